The file type statistics misreport some folders. Extensions that differ only in case, such as .txt and .TXT, are counted as separate types, although Windows users see them as one. Files without any extension get a legend entry with a gap where the type should be, such as "1  file ", which looks like a defect.

Count an extension as one type whatever its case, shown with the spelling of the first file that has it. Give files without an extension a clear description in the legend. All other legend entries should keep their present wording.

The counting loop uses the raw `Extension` string of each file as the key into `fileTypes`, which is a `ListDictionary` created without a comparer. Such a dictionary compares keys with plain equality, so ".txt" and ".TXT" are two keys with two counts. The comment above the counting says a.txt and b.txt give ".txt" a count of 2, and that holds only while both files happen to use the same case.

The second half of the problem has the same source. For a file called README, `Extension` is an empty string, and that empty string becomes a key like any other. The legend code then joins the count, a space, the key and " file " or " files ", so an empty key leaves two spaces in a row and no hint of what is being counted. The count itself is right; only the name is missing.

Take a folder with a.txt, B.TXT and README, read in that order. Today the dictionary ends up with ".txt" at 1, ".TXT" at 1 and the empty key at 1, and the legend reads "1 .txt file ", "1 .TXT file " and "1  file ". With the change there are two keys, ".txt" at 2 and the no-extension entry at 1, and the legend reads "2 .txt files " and "1 file with no extension ".

For the case problem I give the dictionary a comparer instead of lowercasing each key. `ListDictionary` accepts an `IComparer`, and `StringComparer.OrdinalIgnoreCase` is one, so `Contains` and the indexer both follow the new rule without further care at the call sites. Lowercasing would also merge the keys, but it would rewrite the label of a folder that holds nothing but .TXT files, and nobody needs that text to change. Assigning through the indexer to a key that already matches updates the value and leaves the stored key alone, so the first spelling met is the one shown. I choose the ordinal comparison over a culture-based one because extensions are identifiers, and the result should not depend on the regional settings of the machine.

For files without an extension I replace the empty string when the key is chosen, not when the legend is written. The slice labels probably come from the same keys, so a readable key serves them as well as the legend. The replacement text cannot collide with a real extension, because a non-empty `Extension` always starts with its dot and "no extension" does not.

That key would read badly in the existing legend pattern, as "3 no extension files ". So the legend wording moves into a small helper that takes the type and the count and has a separate form for this one case: "3 files with no extension ". For every real extension the helper puts together the same pieces as before, including the trailing space, so "2 .txt files " comes out character for character as it does now. The singular and plural choice is still made by comparing the count with 1.

A few edge cases are worth settling. A name such as .gitignore is all extension as far as `FileInfo` is concerned, so it stays its own type. A name that ends in a bare dot has an empty `Extension` and joins the no-extension group. An empty folder adds no keys and therefore produces no legend entries, as before. The bar chart is not involved, since the name and size of each file are added to their own lists ahead of the type counting. The comments that describe the counting and the legend, and the summary at the top, need to state the new rule.

A check should use a folder with mixed-case extensions in a known order and pin down one entry with the combined count and the first spelling. It should also cover one and several files without an extension, to fix both forms of that wording, and one ordinary extension to show that its text is untouched.

@@ -1,7 +1,8 @@
 /*
  * A window for browsing drives and folders that charts up to 50 files of the selected folder. File
  * sizes in kilobytes go on a horizontal bar chart, and file counts per extension go on a pie
- * chart. Choosing a drive points the folder list at it, and the folder list's Change event
+ * chart, where upper and lower case count as the same extension and files without one have their
+ * own entry. Choosing a drive points the folder list at it, and the folder list's Change event
  * rebuilds both charts from scratch.
  */
 using System;
@@ -278,13 +279,32 @@
 			updateCharts();
 		}
 
+		// Stands for files without an extension. It has no leading dot, so no real extension
+		// equals it.
+		private const string noExtension = "no extension";
+
+		private static string getFileType(FileInfo file)
+		{
+			return (file.Extension.Length > 0) ? file.Extension : noExtension;
+		}
+
+		private static string getLegendLabel(string fileType, int count)
+		{
+			string files = (count == 1) ? " file " : " files ";
+			// Produces entries such as "2 .txt files " and "1 file with no extension ".
+			if (fileType == noExtension)
+				return count.ToString() + files + "with " + noExtension + " ";
+			return count.ToString() + " " + fileType + files;
+		}
+
 		private void updateCharts()
 		{
 			this.Text = dilbFolders.Path;
 
 			ArrayList labels = new ArrayList();
 			ArrayList sizes = new ArrayList();
-			ListDictionary fileTypes = new ListDictionary();
+			// File names ignore case on Windows, so ".txt" and ".TXT" are the same key.
+			ListDictionary fileTypes = new ListDictionary(StringComparer.OrdinalIgnoreCase);
 			DirectoryInfo foldersDirectory = new DirectoryInfo(dilbFolders.Path);
 			FileInfo[] files;
 			try
@@ -305,12 +325,14 @@
 				// shows as 0.
 				sizes.Add(files[i].Length / 1024);
 
-				// Extensions include the dot and are counted per extension, so a.txt and b.txt
-				// give ".txt" a count of 2.
-				if (fileTypes.Contains(files[i].Extension))
-					fileTypes[files[i].Extension] = (int)(fileTypes[files[i].Extension]) + 1;
+				// Extensions include the dot and are counted per extension whatever their case, so
+				// a.txt and B.TXT give ".txt" a count of 2. The first spelling met is the one that
+				// is shown.
+				string fileType = getFileType(files[i]);
+				if (fileTypes.Contains(fileType))
+					fileTypes[fileType] = (int)(fileTypes[fileType]) + 1;
 				else
-					fileTypes[files[i].Extension] = 1;
+					fileTypes[fileType] = 1;
 			}
 			
 			barChart.Data = sizes;
@@ -324,11 +346,7 @@
 			pieChart.LegendLabels.Clear();
 			foreach(string fileType in fileTypes.Keys)
 			{
-				// Produces legend entries such as "2 .txt files ".
-				pieChart.LegendLabels.Add(
-					fileTypes[fileType].ToString() + " " + 
-					fileType + 
-					(((int)fileTypes[fileType] == 1) ? " file " : " files "));
+				pieChart.LegendLabels.Add(getLegendLabel(fileType, (int)fileTypes[fileType]));
 			}			
 			pieChart.UpdateChart();
 		}
